While the voiceover plays on a long text, the view jumps back to the spoken word every time a new word is highlighted. A reader who drags the text to glance at an earlier line or a picture loses that place within a word or so. Scrolling by hand during playback should win: the text stays where the reader puts it, highlighting carries on, and following picks up again with the next spoken word once the reader has left the scroll alone for a few seconds. Pressing play should always start with following active.

The pull on the view comes from the tail of the word-matching branch. Each time a new word is matched, its stamp goes into highlightStamps, and then, if ContenSize.y exceeds 0.9 of ViewSize.y, ScrollPosition is assigned from the word's bounds. Nothing in that block asks whether somebody else has just moved the text, so the assignment overrides whatever position the reader has chosen.

Some numbers make it concrete. Say ViewSize.y and ScreenHeight are both 1000, ContenSize.y is 3000, and the spoken word's centre y is -1200. The clamp runs from 0 to 2500, visiblePos is 1200, and ScrollPosition becomes 700. The reader drags to 300 to look at something above. The next word on the same line has the same centre, so the present lines write 700 again, and the 300 is gone as soon as that word is spoken.

What I want is a short hold. When the reader moves the text during playback, I note a time until which auto-scroll stays out of the way, and the scrolling code checks it before writing. I choose four seconds, next to the existing 0.55-second timestampsHighlightDelay and in the same form, a static readonly float with a sec remark. It is a judgement call: long enough to read a line or two, short enough that a reader who only brushed the screen is not left behind for long.

With the same numbers and the last drag movement at Time.time 20, the hold runs to 24. A word matched at 21 is highlighted, but ScrollPosition stays at 300. A word matched at 24.3 finds the hold over and the view goes to 700 as it does today. The comparison is strict, so a word landing exactly at 24 already scrolls.

The harder part is telling a hand scroll from the code's own scroll, since both show up as a changed ScrollPosition. Comparing positions alone is not enough: the viewer may clamp or settle a value after it is assigned, and that would look like the reader. So I require two things together, a position different from the last one recorded and a pointer held down or a wheel movement in the same frame. Unity reports a touch as mouse button 0 by default, which covers phones and desktop alike. After an automatic scroll I read ScrollPosition back into the recorded value, so that the move is not charged to a reader who happens to have a finger on the screen.

The check belongs right after UpdateTextViewer in Update. That call probably applies the drag, so the position read afterwards is the fresh one. Because I compare against the value recorded in an earlier frame rather than one taken just before the call, it also works if the viewer moves its content somewhere else. The null return above it already guarantees a viewer exists at that point.

A simpler idea is to switch following off for good at the first hand scroll. I reject it because the reader would then need some way to switch it back on, and there is no control for that here. Another is to skip scrolling only while the pointer is down, but then the text snaps back on the first word after release, which is nearly the same annoyance. A timed hold needs no new control and repairs itself.

One case needs care. A reader may drag and then rest a finger on the glass without moving. With only the movement rule, the hold would run out after four seconds and the text would slide away under the finger. So while a hold is active, a pointer that stays down keeps renewing it. A plain press with no hold active and no movement does not start one, so tapping the text does not stop the following. A tap during a hold does prolong it slightly, which I accept.

Outside playback the tracker only records the position and returns, guarded by voIsPlaying, which probably follows the audio state one step behind. Scrolling before the audio starts or while it is paused therefore creates no hold. A hold begun just before a pause could still be pending when the reader quickly presses play again, so the play branch of the button handler, which already sets wIdx and prevPIdx to zero, also sets the hold to zero. Pressing play is a clear request to follow the voice.

I move the scrolling calculation into its own method that takes the matched ParagraphWords. It sits deep inside two loops and several conditions, and a further condition there would be hard to read. The arithmetic stays as it is: the same 0.9 limit, now written as an early return for content at or below it, the same clamp and the same shift by half the view. The only new outcomes are the hold check and the recorded position. Highlighting is unaffected, because the stamp is added before the scroll is considered.

For callers nothing changes. TaskFillBlanksBehaviour adds this component with AddComponent and passes no settings, and every new member is private. The comment at the top of the file describes what Update does each frame, so it gains a sentence about the hold.

A test should pin down the timing and the distinction between the two kinds of scrolling. With tall content and audio playing, a drag followed by a word inside four seconds must leave ScrollPosition alone while the word is still highlighted, and a word after that must centre again. With no pointer input, a run of words must scroll exactly as now, even if the viewer adjusts the assigned value. A finger held still after a drag must keep the text in place past four seconds, and pressing play during a hold must let the first matched word scroll. Wheel scrolling on desktop deserves a manual try, since the viewer may apply it a frame later than the input arrives.

@@ -5,7 +5,8 @@
  * TexturesLoaded builds sprites and loads skeletons, and CreateTextViewer builds the viewer,
  * indexes every word of each text paragraph into pWords, and then either applies the saved result
  * or defers it. Each frame, Update drives the viewer, detects when the voiceover starts, pauses or
- * ends, and passes the playback time to HighlightTimestampWord. User marks are saved as
+ * ends, and passes the playback time to HighlightTimestampWord. When the reader scrolls by hand
+ * during playback, following the spoken word is put on hold for a while. User marks are saved as
  * per-paragraph index ranges and reapplied by ApplyResult.
  */
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         /// How long a highlighted word stays in the trailing highlight run before it is dropped.
         /// </summary>
         private static readonly float timestampsHighlightDelay = 0.55f; //sec
+        /// <summary>
+        /// How long auto-scroll leaves the text alone after the reader last scrolled it by hand.
+        /// </summary>
+        private static readonly float autoScrollHoldDelay = 4f; //sec
+        /// <summary>
+        /// Time.time at which auto-scroll may run again. Zero or a past time means no hold.
+        /// </summary>
+        private float autoScrollHoldUntil;
+        /// <summary>
+        /// Scroll position last seen by TrackManualScroll or set by auto-scroll. A different value
+        /// on a later frame means that something else moved the text.
+        /// </summary>
+        private float lastScrollPos;
         /// <summary>
         /// Every word of every text paragraph in reading order, lowercased, with its paragraph
         /// index and its word index inside that paragraph.
@@ -389,21 +403,7 @@
                             hs.time = Time.time;
                             highlightStamps.Add(hs);
 
-                            // Auto-scroll only applies when content is taller than 90% of the
-                            // view. The word's negated centre y is clamped to 0 up to
-                            // contentHeight - ScreenHeight + half the view, then shifted by half
-                            // the view to centre it.
-                            if (textViewer.ContenSize.y > 0.9f * textViewer.ViewSize.y)
-                            {
-                                //autoScroll bleck
-                                float visiblePos = Mathf.Clamp(
-                                    -textViewer.ParagraphsList[highlightStampPw.pIdx]
-                                        .words[highlightStampPw.wIdx].boundsList[0].center.y, 0,
-                                        textViewer.ContenSize.y - CyvibexController.ScreenHeight
-                                            + textViewer.ViewSize.y / 2
-                                    );
-                                textViewer.ScrollPosition = visiblePos - textViewer.ViewSize.y / 2;
-                            }
+                            ScrollToSpokenWord(highlightStampPw);
                             break;
                         }
                     }
@@ -437,6 +437,47 @@
         }
 
         /// <summary>
+        /// Centres the spoken word in the view, unless the content nearly fits the view or the
+        /// reader has just scrolled by hand.
+        /// </summary>
+        private void ScrollToSpokenWord(ParagraphWords pw)
+        {
+            // Auto-scroll only applies when content is taller than 90% of the view.
+            if (textViewer.ContenSize.y <= 0.9f * textViewer.ViewSize.y) return;
+            if (Time.time < autoScrollHoldUntil) return;
+
+            // The word's negated centre y is clamped to 0 up to contentHeight - ScreenHeight +
+            // half the view, then shifted by half the view to centre it.
+            float visiblePos = Mathf.Clamp(
+                -textViewer.ParagraphsList[pw.pIdx].words[pw.wIdx].boundsList[0].center.y, 0,
+                    textViewer.ContenSize.y - CyvibexController.ScreenHeight
+                        + textViewer.ViewSize.y / 2
+                );
+            textViewer.ScrollPosition = visiblePos - textViewer.ViewSize.y / 2;
+            // Read back, so that this move is not taken for the reader's own.
+            lastScrollPos = textViewer.ScrollPosition;
+        }
+
+        /// <summary>
+        /// Starts or renews the auto-scroll hold when the reader moves the text during playback. A
+        /// pointer that stays down keeps an active hold alive even without movement.
+        /// </summary>
+        private void TrackManualScroll()
+        {
+            float scrollPos = textViewer.ScrollPosition;
+            bool isMoved = !Mathf.Approximately(scrollPos, lastScrollPos);
+            lastScrollPos = scrollPos;
+            if (!voIsPlaying) return;
+
+            bool isPointerHeld = Input.GetMouseButton(0);
+            bool isScrolledByHand = isMoved && (isPointerHeld || Input.mouseScrollDelta.y != 0f);
+            if (isScrolledByHand || (isPointerHeld && Time.time < autoScrollHoldUntil))
+            {
+                autoScrollHoldUntil = Time.time + autoScrollHoldDelay;
+            }
+        }
+
+        /// <summary>
         /// Toggles playback. Pausing unsubscribes the end callback and shows Play. Playing saves
         /// current marks first (SaveResult skips while voIsPlaying is set), resets the match cursor
         /// and paragraph, clears selections and locks selection.
@@ -458,6 +499,8 @@
 
                     wIdx = 0;
                     prevPIdx = 0;
+                    // Pressing play always starts with the view following the voice.
+                    autoScrollHoldUntil = 0f;
                     for (int i = 0; i < textViewer.ParagraphsList.Count; i++)
                     {
                         textViewer.ClearParapgraphSelection(textViewer.ParagraphsList[i]);
@@ -484,6 +527,7 @@
             if (textViewer == null) return;
 
             textViewer.UpdateTextViewer();
+            TrackManualScroll();
 
             if (User.IsUserVELVATIX && task.isBibleText)
             {
